The unlock table cannot let one task open two functions. As soon as two rows carry the same task id, building the unlock manager throws, so designers have to spread unlocks over separate tasks even when they belong together. Allow any number of functions to share a task. Callers should be able to ask which functions a given task opens, and to get the name and icon of each function by its own id. Looking up a name or icon by task id must keep working, giving the first listed function's when there are several.

The constructor walks the rows of the unlock table and fills three lookups. The name and the icon are stored under the task id, while m_funDic goes the other way round and stores the task id under the function id. So two lookups assume that a task belongs to exactly one row, and the third has no such limit: many functions can point at one task there without trouble.

The assumption is enforced in the harshest way. m_nameDic.Add and m_iconDic.Add both throw on a key that is already present, and the comment above the loop admits it for a repeated task id. Since this happens in the constructor, a single shared task does not cost one label; it stops the whole manager from being built, including the special unlocks whose lookups are set up right after the loop.

Take two rows as an example: function 5 and function 9, both with task 100. Today the first row stores a name and an icon under 100 and maps 5 to 100. The second row calls m_nameDic.Add with key 100 again and gets an ArgumentException, so function 9 never reaches m_funDic. A table like that is a reasonable thing to want, because finishing one task can naturally open two features together.

The name and the icon really describe the function, not the task: they sit on the same row as m_id. Keying m_nameDic and m_iconDic by m_id therefore puts them where they belong and removes the clash at its root. What is then missing is the route from a task to its functions, so I add m_taskFunDic, which maps a task id to the list of function ids that name it, in the order in which the rows are walked.

The code suggests a shorter way, which is to assign through the indexer instead of calling Add, or to skip a task id that is already there. Either stops the exception, but one of the two names and icons is silently lost, and nobody could find out that the task opens a second function. Another option is to keep the task id as key and hold a list of names and a parallel list of icons. That leaves callers pairing entries by position and still gives no function id, so I prefer one list of ids with plain per-function lookups beside it.

With the new lines the same two rows leave names and icons under 5 and 9, m_funDic maps both to 100, and m_taskFunDic holds 5 then 9 under 100. GetFunctionsByTaskID(100) returns those two ids, and GetNameByFunctionID(9) returns the second row's name, which no lookup could deliver before. GetName(100) returns the name of function 5 and GetIcon(100) its icon, because 5 comes first.

For a table that loads today nothing moves. If function 7 is the only row with task 200, the list under 200 holds just 7, so GetName(200) goes through 7 to the same localized string as before, and GetIcon(200) to the same icon name. A task id that no row uses still gives string.Empty from both. Taking element zero of the list is safe, because a list is only created when a row is about to put its id into it.

IsUnlockByTaskID has to move as well. It tests m_nameDic for the task id, and once that dictionary is keyed by function id the test would still compile but answer the wrong question: with functions 5 and 9 on task 100 it would say true for 5 and false for 100. It now tests m_taskFunDic, whose keys are exactly the task ids in the table, so its answer is unchanged. This is the easiest place to get wrong, since both kinds of id are plain ints and the compiler cannot help.

The bottom button and the tips code ask about functions through IsUnlockByFunctionType, which depends on the mapping from function to task. The m_funDic.Add call stays as it is, so those checks get what they get now, and two functions on one task simply lead to the same task id. Any screen that announces a finished task probably calls GetName and GetIcon with the task id; it shows the first function until it is taught to walk the whole list, and that still has to be checked when the first shared task goes into the table.

A repeated function id still throws, now from m_nameDic.Add rather than from m_funDic.Add. I leave that alone on purpose: two rows for the same function with different tasks contradict each other, and picking one quietly would hide a mistake in the table. The comment above the loop is narrowed to say only this, and the field summaries and the description at the top are brought into line with the new keys.

GetFunctionsByTaskID hands out a copy of the list. The stored list also decides which name GetName returns, so a caller that sorts or clears its result must not be able to disturb it. For an unknown task it returns an empty list, which lets a caller loop over the result directly and matches the way the name lookups answer with an empty string instead of null. The two per-function getters follow the same rule for unknown function ids.

A test should load two rows with a shared task and check that construction succeeds, that both ids come back in table order, that each id yields its own name and icon, and that GetName and GetIcon on the task give the first row's values. A second case with one function per task should pin the present results, including the empty string for an unknown task. It is also worth checking IsUnlockByTaskID with a function id that is not used as a task id, which must be false, and changing a returned list before asking again.

@@ -1,6 +1,7 @@
 /*
  * Builds unlock lookups from two config tables when the singleton is created. Ordinary unlocks map
- * a function id to a task id, and task ids to a localized name and an icon; a function counts as
+ * a function id to a task id, a localized name and an icon, and a task id to every function it
+ * unlocks, so several functions may share one task; a function counts as
  * unlocked when TaskManager reports its task complete. Special unlocks wrap each SpecialunlockDef
  * in an UnlockData whose conditions pair a condition type with a level. InitSpecailUnlock
  * evaluates those conditions against the month-card purchase flags and the player's VIP level.
@@ -76,13 +77,18 @@
 public class UnlockFunctionManager : SingleInstance<UnlockFunctionManager>
 {
     /// <summary>
-    /// Task id mapped to its localized name.
+    /// Function id (UnlockDef.m_id) mapped to its localized name.
     /// </summary>
     private Dictionary<int, string> m_nameDic;
     /// <summary>
-    /// Task id mapped to its icon name.
+    /// Function id (UnlockDef.m_id) mapped to its icon name.
     /// </summary>
     private Dictionary<int, string> m_iconDic;
+    /// <summary>
+    /// Task id mapped to the ids of all functions it unlocks, in table order. A list is only
+    /// created together with its first entry, so it is never empty.
+    /// </summary>
+    private Dictionary<int, List<int>> m_taskFunDic;
     /// <summary>
     /// Function id (UnlockDef.m_id) mapped to the task id that unlocks it.
     /// </summary>
@@ -99,14 +105,23 @@
         m_nameDic = new Dictionary<int, string>();
         m_iconDic = new Dictionary<int, string>();
         m_funDic = new Dictionary<int, int>();
-        // A repeated task id or function id in the table makes Add throw.
+        m_taskFunDic = new Dictionary<int, List<int>>();
+        // Several functions may share a task id; a repeated function id still makes Add throw.
         List<UnlockDef> Task_List = new List<UnlockDef>(UnlockDefManager.instance.data.Values);
         foreach (UnlockDef item in Task_List)
         {
-            m_nameDic.Add(item.m_taskId, LanguageManager.instance.GetValueById(item.m_name));
-            m_iconDic.Add(item.m_taskId, item.m_iconname);
+            m_nameDic.Add(item.m_id, LanguageManager.instance.GetValueById(item.m_name));
+            m_iconDic.Add(item.m_id, item.m_iconname);
 
             m_funDic.Add(item.m_id, item.m_taskId);
+
+            List<int> functions;
+            if (!m_taskFunDic.TryGetValue(item.m_taskId, out functions))
+            {
+                functions = new List<int>();
+                m_taskFunDic.Add(item.m_taskId, functions);
+            }
+            functions.Add(item.m_id);
         }
 
         m_specialNameDic = new Dictionary<int, string>();
@@ -322,7 +337,18 @@
     /// </summary>
     public bool IsUnlockByTaskID(int taskID)
     {
-        return m_nameDic.ContainsKey(taskID);
+        return m_taskFunDic.ContainsKey(taskID);
+    }
+    /// <summary>
+    /// Ids of all functions the task unlocks, in table order; empty when the task unlocks none.
+    /// The list is a copy, so callers may change it.
+    /// </summary>
+    public List<int> GetFunctionsByTaskID(int taskID)
+    {
+        List<int> functions;
+        if (m_taskFunDic.TryGetValue(taskID, out functions))
+            return new List<int>(functions);
+        return new List<int>();
     }
 
     /// <summary>
@@ -356,18 +382,37 @@
             return false;
     }
     /// <summary>
+    /// Name of the first function the task unlocks; GetFunctionsByTaskID gives all of them.
     /// Task ids missing from the table give an empty string, here and in GetIcon.
     /// </summary>
     public string GetName(int taskID)
     {
-        if (m_nameDic.ContainsKey(taskID))
-            return m_nameDic[taskID];
+        List<int> functions;
+        if (m_taskFunDic.TryGetValue(taskID, out functions))
+            return m_nameDic[functions[0]];
         return string.Empty;
     }
     public string GetIcon(int taskID)
     {
-        if (m_iconDic.ContainsKey(taskID))
-            return m_iconDic[taskID];
+        List<int> functions;
+        if (m_taskFunDic.TryGetValue(taskID, out functions))
+            return m_iconDic[functions[0]];
         return string.Empty;
     }
+    /// <summary>
+    /// Function ids missing from the table give an empty string, here and in
+    /// GetIconByFunctionID.
+    /// </summary>
+    public string GetNameByFunctionID(int funID)
+    {
+        if (m_nameDic.ContainsKey(funID))
+            return m_nameDic[funID];
+        return string.Empty;
+    }
+    public string GetIconByFunctionID(int funID)
+    {
+        if (m_iconDic.ContainsKey(funID))
+            return m_iconDic[funID];
+        return string.Empty;
+    }
 }
